The trade background always scrolls all its bars at one fixed speed in one direction, and a screen that owns it has no say in this. We want the blue-side (bar_B) and red-side (bar_R) bars to have separately adjustable scroll speeds through SetScrollSpeed, where 1 is today's speed, 0 stands still and negative values run backwards, limited to three times normal either way. SetScrollPause should freeze and resume all scrolling without losing the bars' positions or stopping sideways movement. Screens that use neither must look exactly as they do now.

The scrolling lives entirely inside Update. On every second call it goes through m_materialRotateTable, adds 2.0f/15.0f to each material's mainTextureOffset.x, and puts the offset back to 0 once it reaches 1. The step is a literal inside that loop, so there is no way for the owner of the background to change the pace, turn the direction round or hold the bars still. That is the gap to close, and it sits in this class because this class alone holds the bar materials.

The second obstacle is in Initialize. Both the bar_B case and the bar_R case store their material with the same idx++ counter, so the slots follow the order in which the prefab's children are visited. A slot number therefore says nothing reliable about which colour it holds. As long as every bar gets the same step this does not matter, but two separate speeds need to know which material belongs to which side.

I keep the single 14-slot table and give it a fixed layout: the first seven slots for bar_B, the last seven for bar_R. Initialize then uses two counters, one starting at 0 and one at BAR_COUNT. Within each half the order still follows the hierarchy, which is harmless because all bars of one colour move alike. The order of the slots was never meaningful to the loop in Update, so regrouping them changes nothing on screen.

The code suggests another route: compare each material's mainTexture with the bar texture it was given. That would avoid touching the counters, but it ties scrolling to which texture happens to be assigned, and it repeats the comparison for every bar on every step. Two separate arrays would also work, yet they would need a second allocation for no gain. The fixed halves keep the present table and its size.

For the public shape I prefer a multiplier over a raw offset step. A caller should not need to know that the step is 2/15 of a texture; it should say normal, double, stopped or reversed. A speed of 1 multiplies SCROLL_STEP by 1.0f, which leaves the value as it is, so the default path adds precisely what the loop adds today. Both speeds start at 1 and the pause starts off, so nobody has to opt out of anything.

Reversal needs more than a negative number. The present check only looks for offset.x >= 1.0f, so a negative step would push the offset down for ever without coming back to 0. The reset has to follow the direction: at 1 or above when the step is positive, at -1 or below when it is negative. I choose the test by the sign of the step rather than checking both ends each time, so that a forward scroll keeps exactly the condition it has now, even if a material started with an unusual offset.

Take the normal speed first. A bar at 14/15, about 0.933, gets 2/15 added today, reaches about 1.067 and is set to 0; the cycle has eight positions. With speed 1 the same bar goes through the same arithmetic and lands on 0 again. A bar at 0 moves to about 0.133 in both cases. That equality is what protects existing screens.

Now take a call with speeds 2 and -1. Today no such call is possible, and after one scroll step from 0 both colours stand at about 0.133. With the new behaviour the bar_B materials move by 4/15 to about 0.267, then 0.533 and 0.8, and the next step passes 1 and resets, giving four positions. The bar_R materials go to about -0.133, continue down to about -0.933, and the following step passes -1 and returns to 0, which mirrors the forward cycle.

Because an overshoot goes to 0 instead of carrying the remainder, very large speeds misbehave. A speed of 7.5 would make the step a whole texture, and every step from 0 would reset at once, so the bar would appear frozen. Even before that, a step longer than half a texture reads as a shorter one the other way. I limit the speed to 3 in either direction, a step of 0.4, which avoids both. Carrying the remainder would be smoother, but it would alter today's cycle, which resets 16/15 to 0.

A speed of 0 should simply leave that colour alone, so the scroll helper returns early when the step is 0. This also means the sign choice in the reset only ever sees a genuinely positive or negative step. The other colour still moves, so a screen can hold one side and run the other. The held offset stays in the material, and setting a speed again continues from there.

Pausing could be done by setting both speeds to 0, but then the caller would have to remember the old pair to resume. A separate flag keeps the speeds intact, and they can even be changed while the bars are held. The flag is checked inside the branch that runs on every second call, so the call counter keeps its rhythm. After resuming, the next step comes within two calls of Update. The position calculation lies after that branch and is not affected by the pause.

Initialize sets m_winMater back to 0, and I considered resetting the speeds and the pause there as well. I leave them alone: they are display options, and a caller should be able to set them between construction and Initialize without losing them. The setters only store values and touch no material, so calling them early is safe. Trade creates the background, initializes it, updates it and passes converted integers to SetWinMater; none of those calls needs to change.

Two things still have to be checked against the assets. The fixed halves assume that each of the seven names per colour occurs once in the prefab; the table's own description says so, but a duplicated bar_B would now run into the bar_R half. Also, negative offsets need a texture that repeats. The offsets already run up to 14/15, which samples past the texture's edge, so the bar textures probably repeat and the reverse direction should look right as well.

A test should pin the default first: sixteen calls of Update take a bar from 0 through eight positions and back to 0, for both colours. Then speeds 2 and -1 should give about 0.267 and -0.133 after two calls, and the reverse cycle should also return to 0. A speed of 10 should behave like 3. Finally, pausing should leave every offset where it is while the object still follows SetWinMater, and resuming should continue from the held offsets.

@@ -2,8 +2,9 @@
  * Builds and animates a background made of a prefab with a two-material backdrop and scrolling bar
  * meshes. The constructor loads four textures. Initialize instantiates the prefab, puts those
  * textures on the matching child meshes, keeps the bar materials for scrolling and works out a
- * screen-based scale. Update scrolls the kept bar textures on every second call and moves the
- * whole object sideways by the value last passed to SetWinMater. Initialize must run before
+ * screen-based scale. Update scrolls the kept bar textures on every second call, at the speeds
+ * given to SetScrollSpeed and unless SetScrollPause holds them, and moves the whole object
+ * sideways by the value last passed to SetWinMater. Initialize must run before
  * Update, and Release destroys the textures and the instance.
  */
 using UnityEngine;
@@ -17,10 +18,29 @@
   /// </summary>
   private Texture2D[] m_textureTable;
   /// <summary>
-  /// Holds 14 slots, one for each of the seven bar_B and seven bar_R children that Initialize
-  /// matches.
+  /// Holds 14 slots: first the seven bar_B children that Initialize matches, then the seven bar_R
+  /// children.
   /// </summary>
   private Material[] m_materialRotateTable;
+  /// <summary>
+  /// Number of slots in m_materialRotateTable that belong to each bar colour.
+  /// </summary>
+  private const int BAR_COUNT = 7;
+  /// <summary>
+  /// Texture offset added by one scroll step at a scroll speed of 1.
+  /// </summary>
+  private const float SCROLL_STEP = 2.0f/15.0f;   //スクロールの速さ
+  /// <summary>
+  /// Largest scroll speed in either direction. It gives a step of 0.4; a step of more than half a
+  /// texture would look like a shorter one the other way.
+  /// </summary>
+  private const float SCROLL_SPEED_MAX = 3.0f;
+  /// <summary>
+  /// Scroll speeds of the bar_B and bar_R meshes, as multiples of SCROLL_STEP.
+  /// </summary>
+  private float m_scrollSpeedB = 1.0f;
+  private float m_scrollSpeedR = 1.0f;
+  private bool m_scrollPause = false;
   /// <summary>
   /// Screen scale, capped at 1, used by Update to turn the SetWinMater value into an x offset.
   /// </summary>
@@ -47,7 +67,10 @@
     MeshRenderer meshRenderer = null;
     m_obj = UnityEngine.Object.Instantiate( Resources.Load("ui/prefub/trade_BG")) as GameObject;
 
-    int idx = 0;
+    // The bar_B materials fill the first half of m_materialRotateTable and the bar_R materials the
+    // second half, so that Update can scroll each colour at its own speed.
+    int idxB = 0;
+    int idxR = BAR_COUNT;
 
     // GetComponentsInChildren also returns the root's own Transform; any child whose name matches
     // no case is left untouched.
@@ -83,9 +106,9 @@
           meshRenderer.material.shader = Shader.Find("Custom/Texture");
           meshRenderer.material.renderQueue = 2100;
           meshRenderer.material.mainTexture = m_textureTable[2];
-          // idx counts matched bars in traversal order, so the slot order follows the prefab's
-          // hierarchy rather than the bar numbering.
-          m_materialRotateTable[idx++] = meshRenderer.material;
+          // idxB and idxR count matched bars in traversal order, so the slot order within each half
+          // follows the prefab's hierarchy rather than the bar numbering.
+          m_materialRotateTable[idxB++] = meshRenderer.material;
           break;
 
         case "bar_R_001":
@@ -100,7 +123,7 @@
           meshRenderer.material.shader = Shader.Find("Custom/Texture");
           meshRenderer.material.renderQueue = 2100;
           meshRenderer.material.mainTexture = m_textureTable[3];
-          m_materialRotateTable[idx++] = meshRenderer.material;
+          m_materialRotateTable[idxR++] = meshRenderer.material;
           break;
       }
     }
@@ -131,18 +154,10 @@
     if(rotateCount++ == 1)
     {
       rotateCount = 0;
-      foreach( Material mater in m_materialRotateTable)
-      {
-        Vector2 offset = mater.mainTextureOffset;
-
-        offset.x = offset.x + (2.0f/15.0f);   //スクロールの速さ
-
-        // Steps of 2/15 go 0, 2/15 … 14/15, then about 16/15, which is reset to 0, so the offset
-        // cycles through eight positions.
-        if( offset.x >= 1.0f){
-          offset.x = 0.0f;
-        }
-        mater.mainTextureOffset = offset;
+      // While paused the counter keeps running, but the bars stay at their current offsets.
+      if( !m_scrollPause){
+        ScrollBars(0, m_scrollSpeedB);
+        ScrollBars(BAR_COUNT, m_scrollSpeedR);
       }
     }
 
@@ -168,6 +183,48 @@
   public void SetWinMater(int winMater) {
     m_winMater = winMater;
   }
+
+  /// <summary>
+  /// Sets the scroll speed of the bar_B and the bar_R meshes. 1 is the normal speed, 0 stops the
+  /// bars and a negative value scrolls them the other way. Speeds are limited to three times the
+  /// normal speed in either direction. The bars go on from their current offsets. May be called
+  /// before or after Initialize.
+  /// </summary>
+  public void SetScrollSpeed(float speedB, float speedR) {
+    m_scrollSpeedB = Mathf.Clamp(speedB, -SCROLL_SPEED_MAX, SCROLL_SPEED_MAX);
+    m_scrollSpeedR = Mathf.Clamp(speedR, -SCROLL_SPEED_MAX, SCROLL_SPEED_MAX);
+  }
+
+  /// <summary>
+  /// Holds all bars at their current offsets, or lets them scroll on at the speeds set before.
+  /// </summary>
+  public void SetScrollPause(bool isPause) {
+    m_scrollPause = isPause;
+  }
+
+  // Moves the bars of one colour, whose slots begin at first, by one scroll step.
+  private void ScrollBars(int first, float speed)
+  {
+    float step = SCROLL_STEP * speed;
+    if( step == 0.0f){
+      return;
+    }
+
+    for (int i = first; i < first + BAR_COUNT; i++) {
+      Material mater = m_materialRotateTable[i];
+      Vector2 offset = mater.mainTextureOffset;
+
+      offset.x = offset.x + step;
+
+      // At speed 1 the steps go 0, 2/15 … 14/15, then about 16/15, which is reset to 0, so the
+      // offset cycles through eight positions. At speed -1 the same cycle runs below 0.
+      if( step > 0.0f ? offset.x >= 1.0f : offset.x <= -1.0f){
+        offset.x = 0.0f;
+      }
+      mater.mainTextureOffset = offset;
+    }
+  }
+
   private Texture2D CreateTexture( string filename){
     string path = "menu/menu/";
     string fnam = path + filename + ".png";
